The silent upload tests only ever look at the last progress the uploader reports, and the failure tests ignore progress entirely. A progress that jumps backwards or overshoots the number of names in the file would go unnoticed. A failed upload that still reports every name as done would also go unnoticed. The unplugged case never checks that the reader was actually pulled mid-upload, so it can quietly turn into a copy of the short-config case. The tests should follow every progress report and check it against what was really stored.

The `Upload` helper in these tests runs the silent upload and pumps the message loop until the done callback arrives. It returns a `Tuple<bool?, int>`: the result and the last progress value. The progress lambda overwrites a single `progress` local each time it is called, so every earlier value is lost. `StoresTheNamesInTheReader` checks that the last value is 2. The two failure tests only read `.Item1` and assert it is false.

That leaves real gaps. Progress is what the generator shows its user while names are written. If the uploader reported 2, then 1, then 2, or reported 3 for a two-line file, every current assertion would still pass, because only the final 2 is compared. On the failure side, an uploader that reports 2 and then says false would pass too. Yet a failure at the config write, or after the reader is unplugged following the first name, cannot truthfully have stored both names.

The unplug theory row has a quieter weakness. The reader is disposed only inside `onProgress`, the first time progress is heard. If the uploader stopped reporting progress, `unplugged` would stay false and the finally block would dispose the session normally. The row would then pass on the longer config reply alone, and nothing would tell us the unplug path was never exercised.

I want the helper to keep every progress report in order and hand it back together with the result. A small private `Outcome` class with `Result`, `Steps` and a computed `Progress` reads better at the call sites than a three-item tuple would. `Progress` is the last step, or 0 when nothing was reported. That matches today's `int progress = 0` start, so the existing assertion of 2 means exactly what it meant before. The class is private to the test, so nothing outside depends on the old tuple shape.

The progress callback runs on the upload's thread, as the helper's comment already says, while the helper reads the values on the test thread. So the `List<int>` is locked when a value is added, and locked again when it is copied into an array for the outcome. The copy also stops a late report, after done has fired, from changing the array a test is inspecting. I chose a lock over a concurrent collection because the list is small and the order must hold exactly as reported.

The checks themselves go in one helper, `AssertCountsUp(int[] steps, int names)`. Every step must lie between 0 and the number of names, and none may be smaller than the one before it. I deliberately do not demand steps of exactly one, or a particular first value. The tests do not establish whether the uploader reports 0 before the first write, or skips values when names go out in one batch. Pinning that down would test an assumption rather than the contract. The two names come from the constructor, which writes two lines to the CSV, so 2 stays a literal as in the existing `Assert.Equal(2, ...)`.

For the success theory, take the l575 row. Under the present lines, reports of 1 then 2 give `Item2 == 2` and the test passes. A faulty 2, 1, 2 sequence also gives 2 and passes. Under the new lines, 1 then 2 passes `AssertCountsUp`, while 2, 1, 2 fails with "progress went back from 2 to 1". The gr252 and lid574 rows get the same check, since each stores both file names.

For the failure tests, I assert the result is false, as before. I also assert that progress runs steadily and that the last progress stays below 2, with a message saying a failed upload claimed every name. In the short-config row the failure comes before any name is written, so the steps are probably empty and `Progress` is 0. In the unplug row the first report disconnects the reader, the next write finds the port gone, and `Progress` should stay at the first value, below 2. When no reader answers at all, the same below-2 check applies.

In the unplug theory I add `Assert.Equal(unplug, unplugged)` right after the upload. In the short-config row both are false. In the unplug row it fails unless the first progress really arrived and the reader was really disposed mid-upload. The finally block is unchanged, so the session is still disposed exactly once either way.

The call sites change from `.Item1` and `.Item2` to `.Result` and `.Progress`, and the helper's summary now says it returns every progress in order rather than only the last. `System.Collections.Generic` is needed for the list. `System` stays for `Action` and `Guid`, and the tuple no longer appears anywhere. No assertion is dropped or loosened. The stored names are compared exactly as before, and the 30-second wait and the message-box answering timer are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,16 +29,29 @@
         }
 
         /// <summary>
+        /// What an upload came to: its result (null if it never finished), and every progress it
+        /// reported, in order.
+        /// </summary>
+        private class Outcome
+        {
+            public bool? Result;
+            public int[] Steps = new int[0];
+
+            /// <summary>The last progress, 0 if none was reported.</summary>
+            public int Progress => this.Steps.Length == 0 ? 0 : this.Steps[this.Steps.Length - 1];
+        }
+
+        /// <summary>
         /// Uploads the file to the port, answering every question of the uploader with the given
-        /// answer (it asks on the calling thread), and waits for done: its result, and the last progress.
-        /// onProgress also hears each progress, on the upload's thread.
+        /// answer (it asks on the calling thread), and waits for done: its result, and all the progress
+        /// it reported, in order. onProgress also hears each progress, on the upload's thread.
         /// </summary>
-        private Tuple<bool?, int> Upload(string port, DialogResult answer, Action<int> onProgress = null)
+        private Outcome Upload(string port, DialogResult answer, Action<int> onProgress = null)
         {
             CustomNameFileDTO file = null;
             CustomNameFileDTO.FromFile(this.csv, null, f => file = f);
             bool? result = null;
-            int progress = 0;
+            List<int> steps = new List<int>();
             using (Timer answering = new Timer { Interval = 100 })
             {
                 answering.Tick += (s, e) =>
@@ -48,7 +62,16 @@
                     }
                 };
                 answering.Start();
-                ReaderCNUploader.UploadSilent(port, file, p => { progress = p; onProgress?.Invoke(p); }, done => result = done);
+                ReaderCNUploader.UploadSilent(
+                    port,
+                    file,
+                    p =>
+                    {
+                        lock (steps)
+                            steps.Add(p);
+                        onProgress?.Invoke(p);
+                    },
+                    done => result = done);
                 Stopwatch waited = Stopwatch.StartNew();
                 while (result == null && waited.Elapsed.TotalSeconds < 30)
                 {
@@ -57,7 +80,23 @@
                 }
             }
 
-            return Tuple.Create(result, progress);
+            lock (steps)
+            {
+                return new Outcome { Result = result, Steps = steps.ToArray() };
+            }
+        }
+
+        /// <summary>
+        /// Progress never goes back, and never counts past the names in the file.
+        /// </summary>
+        private static void AssertCountsUp(int[] steps, int names)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.InRange(steps[i], 0, names);
+                if (i > 0)
+                    Assert.True(steps[i] >= steps[i - 1], "progress went back from " + steps[i - 1] + " to " + steps[i]);
+            }
         }
 
         /// <summary>
@@ -72,10 +111,11 @@
             string[] lines = SimulatedReader.Example(reader).Select(l => version != null && l.StartsWith("version=") ? "version=" + version : l).ToArray();
             using (var session = SimulatedReader.Start(lines))
             {
-                Tuple<bool?, int> outcome = this.Upload(session.PortName, answer);
+                Outcome outcome = this.Upload(session.PortName, answer);
 
-                Assert.Equal(true, outcome.Item1);
-                Assert.Equal(2, outcome.Item2);
+                Assert.Equal(true, outcome.Result);
+                Assert.Equal(2, outcome.Progress);
+                AssertCountsUp(outcome.Steps, 2);
                 Assert.Equal(stored, session.GetAll("name"));
             }
         }
@@ -101,7 +141,12 @@
                         session.Dispose();
                     }
                 };
-                Assert.Equal(false, this.Upload(session.PortName, DialogResult.Yes, onProgress).Item1);
+                Outcome outcome = this.Upload(session.PortName, DialogResult.Yes, onProgress);
+
+                Assert.Equal(false, outcome.Result);
+                Assert.Equal(unplug, unplugged);
+                AssertCountsUp(outcome.Steps, 2);
+                Assert.True(outcome.Progress < 2, "a failed upload claimed every name stored");
             }
             finally
             {
@@ -115,7 +160,11 @@
         {
             using (var session = SimulatedReader.StartWithoutReader())
             {
-                Assert.Equal(false, this.Upload(session.PortName, DialogResult.Yes).Item1);
+                Outcome outcome = this.Upload(session.PortName, DialogResult.Yes);
+
+                Assert.Equal(false, outcome.Result);
+                AssertCountsUp(outcome.Steps, 2);
+                Assert.True(outcome.Progress < 2, "a failed upload claimed every name stored");
             }
         }
     }
